Requests to the service are written with the regional settings of the machine they run on. On a system whose calendar is not Gregorian, the expiry date of a public link goes out with the wrong year, and a negative number takes whatever minus sign the culture defines. Each method also repeats its own formatting and construction, so this is easy to get wrong again. Dates, ids and paging values should read the same on every machine, with one shared way to write them. Addresses, parameters and bodies must otherwise stay as they are.

The clearest symptom sits in CreateShareFileOutsideRequest. The expires member of the JSON body is produced by expirationTime?.ToString("yyyy-MM-dd") with no format provider, so .NET uses the current culture. The pattern looks fixed and neutral, but only the dashes and the digit counts are. The year, month and day come from the calendar of that culture.

Take an expiration of 15 March 2024. Under an English or German culture the present line gives "2024-03-15". Under Thai, whose default calendar is the Buddhist one, the same call gives "2567-03-15". The service probably reads that as a Gregorian date more than five hundred years away, so a link meant to lapse in days would stay open for practical purposes. With the invariant culture the result is "2024-03-15" in both cases.

The same habit runs through the rest of the class in a milder form. Paths are filled by string.Format without a provider, paging values go through offset.ToString() and limit.ToString(), and the multi-file download joins its ids with string.Join, which also calls ToString on each long. For zero and positive values none of this matters, because plain integer formatting gives the same digits everywhere. Only the negative sign is taken from the culture.

Negative values are probably rare here, but the rule should not depend on that. If the current culture uses the typographic minus U+2212, CreateFileRequest for parent -1 puts that character into the path today, where a server expects an ASCII hyphen. With the invariant culture the segment is simply -1. I see no reason to leave one formatting rule for dates and another for numbers in the same class.

The smallest answer would be to add CultureInfo.InvariantCulture to the expires expression and stop. It cures the worst case, but leaves about twenty other spots where the provider is forgotten, and nothing nudges the next method towards the right form. The cause is that every method does its own formatting, so I want the choice of culture to be made in a handful of helpers that all the methods call.

Another route is to set the culture of the thread or the process to invariant. That reaches far beyond request building, since anything the application shows to its user would lose local formatting as well. A third is to hand the DateTime to JsonConvert with a converter and a date format. That handles only the body, does nothing for paths and query values, and brings in serializer settings for a single field. Plain private helpers are the better fit for a class that holds no state.

I settle on five of them. BuildPath fills a template using the invariant culture. BuildRequest wraps that path in a relative Uri and a RestRequest with a given method. BuildPageRequest adds offset and limit for the two listings, which today have identical bodies apart from the template. FormatNumber and FormatDate turn nullable values into text. They are all private and static, so the surface that callers use does not move.

BuildRequest returns RestRequest rather than IRestRequest, because the present code chains AddQueryParameter and AddParameter directly off a new RestRequest, and I want those calls to bind just as they do now. It also takes the method as a required argument. The login, rid and listing requests currently rely on the constructor's default of GET; they now state it, which yields the same request and makes the comment about the default out of date, so that comment has to be reworded.

Null paging values need care. Nullable.ToString gives an empty string for null, so a missing limit is still sent as a parameter with no value. FormatNumber keeps this by returning string.Empty for null. Omitting the parameter might look cleaner, but the folder listing is called with offset and limit handed straight through, and the service may treat an absent parameter differently from an empty one. That would be a protocol question, not a formatting one, so I leave it alone.

For an ordinary listing nothing changes. Parent 7 with offset 0 and limit 50 gives "files/7/children?offset=0&limit=50" under the present lines and under the new ones, with offset still ahead of limit. With a null limit both versions end in an empty limit value. FormatDate likewise returns null for a null expiration, so expires stays null in the JSON when no expiry is requested.

The multi-file download needs its own step. Passing the list to string.Join formats each id before BuildPath ever sees it, so an invariant template alone would come too late. I therefore convert each id with FormatNumber inside a Select and join the resulting strings, which needs System.Linq. The ids 3, 5 and 8 still give "files/3,5,8" and an empty list still gives "files/". A null list still raises ArgumentNullException, only now from Select instead of string.Join, and the comment has to say so.

String arguments pass through BuildPath untouched. The e-mail in CreateUnShareFileInside and CreateEditShareFileInsideRequest goes into the template exactly as given, as it does today, because a format provider has no effect on a plain string. Resources without placeholders, such as the login and rid ones, now also go through string.Format with an empty argument array. They hold no braces, so they come back unchanged; the request for sharing by link already relies on that behaviour.

Only dates written from now on are affected. FormatDate does not convert time zones either: it takes the date part of the value it receives, as the present line does, so a caller that passes a UTC or a local value gets the same day as before. Links already created with a wrong year are not repaired by this, and whether any exist would have to be checked on the service side.

Tests should set the current culture to th-TH, build a public link request for 15 March 2024 and check that the body holds "2024-03-15", then repeat with a null expiration and expect a null expires. A second group should use a cloned culture with an unusual NegativeSign and check a parent id, an offset and a download list containing -1. Finally, the methods and resources of the login, listing, sharing and version requests are worth pinning under an ordinary culture, along with the empty value for null paging, since those must come out exactly as they do today.

@@ -3,11 +3,14 @@
  * listings, link sharing, share lookup and versions come back as RestSharp requests, which
  * RestExecutor takes as input. Downloads, thumbnails, previews, internal sharing, paths,
  * properties, file ids and special folders come back as relative path strings, which match the url
- * parameter of HttpClientExecutor.Execute. Templates with {0} and {1} are filled with
- * string.Format.
+ * parameter of HttpClientExecutor.Execute. The private helpers at the end of the class fill the
+ * {0} and {1} templates and write numbers and dates with the invariant culture, so the regional
+ * settings of the machine have no influence on what is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using RestSharp;
 
@@ -47,36 +50,32 @@
         const string AppDataFolder = "storage/personal/files/appdata/id";
 
         /// <summary>
-        /// RestRequest's default method is GET, so this yields "login?tgt=...&amp;rid=..." relative
-        /// to the client base address.
+        /// This is a GET to "login?tgt=...&amp;rid=..." relative to the client base address.
         /// </summary>
         public IRestRequest CreateAuthenticateRequest(string tgt, string rid)
         {
-            return new RestRequest(new Uri(LoginResource, UriKind.Relative))
+            return BuildRequest(Method.GET, LoginResource)
                 .AddQueryParameter("tgt", tgt)
                 .AddQueryParameter(RidResource, rid);
         }
 
         public IRestRequest CreateRidRequest()
         {
-            return new RestRequest(new Uri(RidResource, UriKind.Relative));
+            return BuildRequest(Method.GET, RidResource);
         }
 
         public IRestRequest CreateRidForDesktopRequest()
         {
-            return new RestRequest(new Uri(RidForDesktopResource, UriKind.Relative));
-        }
-
-        /// <summary>
-        /// A null offset or limit turns into an empty string through Nullable.ToString, so the
-        /// parameter is still sent, with no value. For example, parentId 7, offset 0 and limit 50
-        /// give "files/7/children?offset=0&amp;limit=50".
+            return BuildRequest(Method.GET, RidForDesktopResource);
+        }
+
+        /// <summary>
+        /// A null offset or limit is still sent, with no value (see BuildPageRequest). For example,
+        /// parentId 7, offset 0 and limit 50 give "files/7/children?offset=0&amp;limit=50".
         /// </summary>
         public IRestRequest CreateFileRequest(long parentId, long? offset, long? limit)
         {
-            return new RestRequest(new Uri(string.Format(FilesResource, parentId), UriKind.Relative))
-                .AddQueryParameter("offset", offset.ToString())
-                .AddQueryParameter("limit", limit.ToString());
+            return BuildPageRequest(FilesResource, parentId, offset, limit);
         }
 
         /// <summary>
@@ -84,74 +83,73 @@
         /// </summary>
         public IRestRequest CreateFoldersRequest(long parentId, long? offset, long? limit)
         {
-            return new RestRequest(new Uri(string.Format(FoldersResource, parentId), UriKind.Relative))
-                .AddQueryParameter("offset", offset.ToString())
-                .AddQueryParameter("limit", limit.ToString());
+            return BuildPageRequest(FoldersResource, parentId, offset, limit);
         }
 
         public IRestRequest CreateShareFileOutsideRequest(long fileId, string fileName, DateTime? expirationTime, string password)
         {
            
             // The JSON keys come from the anonymous member names: fileId, fileName, expires and
-            // password. expires keeps only the date part and is null when no expiration is given.
+            // password. expires keeps only the date part, always in the Gregorian calendar, and is
+            // null when no expiration is given.
             string jsonData = JsonConvert.SerializeObject(new
             {
                 fileId,
                 fileName,
-                expires = expirationTime?.ToString("yyyy-MM-dd"),
+                expires = FormatDate(expirationTime),
                 password = password
             });
 
-            // string.Format with no arguments returns the template unchanged, and the JSON goes in
-            // as the POST body.
-            return new RestRequest(new Uri(string.Format(ShareByLinkResource), UriKind.Relative), Method.POST)
-            .AddParameter("application/json", jsonData, ParameterType.RequestBody);
+            // The JSON goes in as the POST body.
+            return BuildRequest(Method.POST, ShareByLinkResource)
+                .AddParameter("application/json", jsonData, ParameterType.RequestBody);
         }
 
         public IRestRequest CreateGetShareByMeFileRequest(long fileId)
         {
-            return new RestRequest(new Uri(string.Format(ShareByMeResource, fileId), UriKind.Relative), Method.GET);
+            return BuildRequest(Method.GET, ShareByMeResource, fileId);
         }
 
         public IRestRequest CreateDeleteShareByLinkRequest(long shareId)
         {
             // For example, shareId 12 gives a DELETE to "shared/by-me/by-link/12".
-            return new RestRequest(new Uri(string.Format(ShareByLinkResourceP, shareId), UriKind.Relative), Method.DELETE);
+            return BuildRequest(Method.DELETE, ShareByLinkResourceP, shareId);
         }
 
         public IRestRequest CreateFileVersionsRequest(long fileId)
         {
-            return new RestRequest(new Uri(string.Format(VersionResource, fileId), UriKind.Relative), Method.GET);
+            return BuildRequest(Method.GET, VersionResource, fileId);
         }
 
         public string CreateDownloadRequest(long fileId)
         {
-            return string.Format(DownloadResource, fileId);
+            return BuildPath(DownloadResource, fileId);
         }
 
         /// <summary>
         /// The ids form one comma-separated path segment, so [3, 5, 8] gives "files/3,5,8" and an
-        /// empty list gives "files/". A null list makes string.Join throw ArgumentNullException.
+        /// empty list gives "files/". A null list makes Select throw ArgumentNullException.
         /// </summary>
         public string CreateDownloadRequest(List<long> fileId)
         {
-            string ids = string.Join(",", fileId);
-            return string.Format(DownloadResource, ids);
+            // The ids are formatted one by one, because string.Join would use the current culture.
+            string ids = string.Join(",", fileId.Select(id => FormatNumber(id)));
+            return BuildPath(DownloadResource, ids);
         }
 
         public string CreateImageThumbnailRequest(long fileId)
         {
-            return string.Format(ImageThumbnailResource, fileId);
+            return BuildPath(ImageThumbnailResource, fileId);
         }
 
         public string CreateImagePreviewRequest(long fileId)
         {
-            return string.Format(ImagePreviewResource, fileId);
+            return BuildPath(ImagePreviewResource, fileId);
         }
 
         public string CreateShareFileInsideRequest(long fileId)
         {
-            return string.Format(SharedInside, fileId);
+            return BuildPath(SharedInside, fileId);
         }
 
         /// <summary>
@@ -159,26 +157,27 @@
         /// </summary>
         public string CreateUnShareFileInside(long fileId, string otherUserEmail)
         {
-            return string.Format(UnSharedInside, fileId, otherUserEmail);
+            return BuildPath(UnSharedInside, fileId, otherUserEmail);
         }
 
         internal string CreateUnShareFileInside(long fileId)
         {
-            return string.Format(UnSharedInsideForAllUsers, fileId);
+            return BuildPath(UnSharedInsideForAllUsers, fileId);
         }
 
         internal string CreateEditShareFileInsideRequest(long fileId, string otherUserEmail)
         {
-            return string.Format(EditSharedInsideForUsers, fileId, otherUserEmail);
+            return BuildPath(EditSharedInsideForUsers, fileId, otherUserEmail);
         }
 
         internal string CreateGetFilePath(long fileId)
         {
-            return string.Format(GetFilePath, fileId);
-        }
+            return BuildPath(GetFilePath, fileId);
+        }
+
         public string CreateGetFileDetails(long id)
         {
-            return string.Format(FileDetails, id);
+            return BuildPath(FileDetails, id);
         }
 
         /// <summary>
@@ -197,6 +196,51 @@
         public string CreateGetAppDataId()
         {
             return AppDataFolder;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a resource template. Numbers are written with the invariant
+        /// culture and strings go in as given. A template without placeholders comes back unchanged.
+        /// </summary>
+        private static string BuildPath(string template, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, values);
+        }
+
+        /// <summary>
+        /// Every RestSharp request of this class starts here, with a path relative to the client
+        /// base address.
+        /// </summary>
+        private static RestRequest BuildRequest(Method method, string template, params object[] values)
+        {
+            return new RestRequest(new Uri(BuildPath(template, values), UriKind.Relative), method);
+        }
+
+        /// <summary>
+        /// Both paging parameters are always sent, offset first. A null one has an empty value.
+        /// </summary>
+        private static IRestRequest BuildPageRequest(string template, long parentId, long? offset, long? limit)
+        {
+            return BuildRequest(Method.GET, template, parentId)
+                .AddQueryParameter("offset", FormatNumber(offset))
+                .AddQueryParameter("limit", FormatNumber(limit));
+        }
+
+        /// <summary>
+        /// Null gives an empty string, as Nullable.ToString does.
+        /// </summary>
+        private static string FormatNumber(long? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// The current culture may bring its own calendar, and with it another year for the same
+        /// day, so the invariant culture is needed even for this fixed pattern. Null stays null.
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            return value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
 }
